Every wizard step built on the shared layout can only be moved forward or back with the mouse. Pressing Enter after typing into a step's last field does nothing, and Escape does not go back, which is awkward for installers working through many rooms with a keyboard. Steps should be able to opt in so that Enter acts like Next and Escape acts like Back. The keys must obey the same rules as the buttons: no Next while it is disabled, no Back while it is hidden, and nothing when the template has no such button. Steps that do not opt in must behave exactly as they do now.

Right now the layout's only way to raise its Back and Next routed events is a button click. OnApplyTemplate looks up PART_BackButton and PART_NextButton with pattern matches into locals, attaches OnBackClick and OnNextClick, and those raise BackEvent and NextEvent with the layout as Source. Once OnApplyTemplate returns, the layout keeps no reference to either button. There is no keyboard path at all, so a host like the Wi-Fi step cannot let someone finish typing a password and press Enter to continue.

I want this to be an option and not a new default. An existing step may already react to Enter or Escape itself, or a window further up may treat Escape as "close". So I am adding a bool dependency property, KeyboardShortcutsEnabled, that defaults to false. That way it can be set or bound from XAML like Title or NextEnabled. With it left false, the new key handling returns at once and nothing observable changes.

I will hook into the layout's own OnKeyDown override instead of adding a KeyBinding or an InputBinding to a command. The layout exposes routed events, not commands, and a KeyBinding would need a command object this control does not have. Another route is PreviewKeyDown, but that would take Enter away from inner controls that legitimately use it. The bubbling KeyDown class handler runs only for events nobody below has handled. A multi-line TextBox with AcceptsReturn, an open ComboBox closing on Escape, or a focused Button clicking itself on Enter all mark the event handled, so the layout never sees it. That last case matters: Enter on a focused Back button must click Back once, not also fire Next. I also check e.Handled after calling the base method, and I ignore presses with any modifier held, so that Ctrl+Enter or Alt+Escape stay with the host.

The keys must not be able to do what the buttons cannot. The comment in OnApplyTemplate says a missing or wrongly typed part means the event is never raised. I keep that promise by storing the looked-up parts in _backButton and _nextButton fields instead of locals. A key only acts when its button exists, is enabled and is visible. On top of that, Enter also requires NextEnabled, and Escape requires BackVisible to be Visible. A template that shows the buttons but does not bind their IsEnabled or Visibility to those properties still respects them. To make the match exact, the key path goes through OnNextClick and OnBackClick, so the raised args carry the same event and the same Source, the layout itself.

Storing the fields changes the shape of OnApplyTemplate a little. The pattern matches become `as Button` assignments followed by null checks, and the detach-then-attach pair stays the same. When the template is re-applied, the fields are overwritten with the new parts, or with null if the new template lacks them. In that case the shortcut stops working along with the click, which is what I want. The comment about optional parts needs a clause saying the shortcut is also silent then. The file header needs a sentence describing the opt-in keys. The new KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, so I also need that using.

Take a Wi-Fi step with KeyboardShortcutsEnabled set to True, focus in a single-line password TextBox, NextEnabled true, and the default template. Today, pressing Enter raises KeyDown, the TextBox leaves it unhandled, it bubbles through the layout, and nothing happens. With the option on, OnKeyDown sees Key.Enter, no modifiers, NextEnabled true and a visible enabled _nextButton. It raises NextEvent with the layout as Source and marks the key handled, so the host's Next handler runs just as if the button had been clicked. If the step binds NextEnabled to a validity flag that is currently false, the same Enter does nothing and is left unhandled.

For Escape with BackVisible set to Collapsed, as a first step would do, the condition fails. The layout leaves the key unhandled, and it keeps bubbling to whatever the window does with Escape today. With BackVisible Visible and the button enabled, Escape raises BackEvent once. If the option is left at false, Enter and Escape behave exactly as they do now in every case.

One limitation remains. KeyDown reaches the layout only when keyboard focus is inside it, on the content or on one of the template's buttons. A step that never moves focus into itself will not respond to the keys until the user tabs or clicks in. Hosts probably already focus their first field, but that still has to be checked step by step.

Tests should pin several cases. Enter raises Next exactly once with the layout as Source when the option is on and Next is enabled. Nothing is raised, and Handled stays false, when the option is off, when NextEnabled is false, when a modifier is held, or when the template has no PART_NextButton. The same pattern should be checked for Escape against BackVisible being Hidden or Collapsed. A last test should show that Enter on a focused Back button still produces only a Back event.

@@ -4,10 +4,12 @@
  * bound from XAML. The static constructor together with the ThemeInfo attribute makes WPF take the
  * default style from Themes/Generic.xaml. OnApplyTemplate finds buttons named PART_BackButton and
  * PART_NextButton and turns their clicks into bubbling Back and Next routed events raised from the
- * layout. Hosts such as WifiStep handle those events.
+ * layout. Hosts such as WifiStep handle those events. A step may also opt in to keyboard shortcuts:
+ * Enter then acts like Next and Escape like Back, under the same conditions as the buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 // Generic.xaml in Themes/ holds WizardLayout's default style and template.
 [assembly: ThemeInfo(ResourceDictionaryLocation.None, ResourceDictionaryLocation.SourceAssembly)]
@@ -32,6 +34,12 @@
     /// </summary>
     public static readonly DependencyProperty BackVisibleProperty =
         DependencyProperty.Register(nameof(BackVisible), typeof(Visibility), typeof(WizardLayout), new PropertyMetadata(Visibility.Visible));
+    /// <summary>
+    /// Off by default. When true, an unhandled Enter inside the layout acts like Next and an
+    /// unhandled Escape acts like Back, but only while the matching button could be clicked.
+    /// </summary>
+    public static readonly DependencyProperty KeyboardShortcutsEnabledProperty =
+        DependencyProperty.Register(nameof(KeyboardShortcutsEnabled), typeof(bool), typeof(WizardLayout), new PropertyMetadata(false));
 
     // Routed events bubble up from the template's Back / Next buttons.
     public static readonly RoutedEvent BackEvent =
@@ -44,9 +52,14 @@
     public string NextLabel { get => (string)GetValue(NextLabelProperty); set => SetValue(NextLabelProperty, value); }
     public bool NextEnabled { get => (bool)GetValue(NextEnabledProperty); set => SetValue(NextEnabledProperty, value); }
     public Visibility BackVisible { get => (Visibility)GetValue(BackVisibleProperty); set => SetValue(BackVisibleProperty, value); }
+    public bool KeyboardShortcutsEnabled { get => (bool)GetValue(KeyboardShortcutsEnabledProperty); set => SetValue(KeyboardShortcutsEnabledProperty, value); }
 
     public event RoutedEventHandler Back { add { AddHandler(BackEvent, value); } remove { RemoveHandler(BackEvent, value); } }
     public event RoutedEventHandler Next { add { AddHandler(NextEvent, value); } remove { RemoveHandler(NextEvent, value); } }
+
+    // Parts from the current template, kept so the keyboard shortcuts can check them.
+    private Button? _backButton;
+    private Button? _nextButton;
 
     static WizardLayout()
     {
@@ -59,16 +72,18 @@
     {
         base.OnApplyTemplate();
         // Both parts are optional: if a named part is missing or is not a Button, the matching
-        // routed event is simply never raised.
-        if (GetTemplateChild("PART_BackButton") is Button back)
+        // routed event is simply never raised, not even from the keyboard shortcut.
+        _backButton = GetTemplateChild("PART_BackButton") as Button;
+        if (_backButton != null)
         {
-            back.Click -= OnBackClick; // avoid double-attach
-            back.Click += OnBackClick;
+            _backButton.Click -= OnBackClick; // avoid double-attach
+            _backButton.Click += OnBackClick;
         }
-        if (GetTemplateChild("PART_NextButton") is Button next)
+        _nextButton = GetTemplateChild("PART_NextButton") as Button;
+        if (_nextButton != null)
         {
-            next.Click -= OnNextClick;
-            next.Click += OnNextClick;
+            _nextButton.Click -= OnNextClick;
+            _nextButton.Click += OnNextClick;
         }
     }
 
@@ -79,4 +94,30 @@
         RaiseEvent(new RoutedEventArgs(BackEvent, this));
     private void OnNextClick(object sender, RoutedEventArgs e) =>
         RaiseEvent(new RoutedEventArgs(NextEvent, this));
+
+    /// <summary>
+    /// Only sees keys nothing inside the layout has handled, so multi-line text boxes, open
+    /// drop-downs and focused buttons keep their own Enter / Escape behaviour.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !KeyboardShortcutsEnabled)
+            return;
+        // Plain keys only; modified presses (Ctrl+Enter, Alt+Escape...) are left to the host.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        if (e.Key == Key.Enter && NextEnabled && CanPress(_nextButton))
+        {
+            OnNextClick(this, e);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && BackVisible == Visibility.Visible && CanPress(_backButton))
+        {
+            OnBackClick(this, e);
+            e.Handled = true;
+        }
+    }
+
+    private static bool CanPress(Button? button) => button is { IsEnabled: true, IsVisible: true };
 }
